The patch mirror and the OS image folder can only live directly under the application's base directory. Both can grow large, and an operator who wants them on a bigger or separate disk has no supported way to say so.

Let each folder be placed independently through an environment variable: DISCOVERY_PATCH_MIRROR for the patch mirror and DISCOVERY_OS_IMAGES for the OS images. A relative value should count from the application's base directory, not from the working directory. The tenant's patch repository must follow the mirror. When a variable is unset or blank, the paths must stay exactly as they are today.

PATCH_MIRROR and OS_IMAGES are both computed by joining AppDomain.CurrentDomain.BaseDirectory with a fixed folder name, "patchmirror" or "osimages". PATCH_REPO_PATH then builds on PATCH_MIRROR, adding TENANT and "patch_repo". Nothing in those expressions can be influenced from outside the process, so the data always sits beside the binaries. That is fine for a small install, but awkward when the patch store or the images outgrow the disk that holds the application.

The three paths are properties, not fields, so unlike TENANT they cannot be reassigned by other code either. The only lever today is the base directory itself, and moving that means moving the whole application. What is missing is an input that the two root properties consult before they fall back to the fixed names.

I choose environment variables because they need no configuration object handed into a static class, and the base library already reads them. They also fit the way these properties work: each one is evaluated on every read, so a lookup inside the getter keeps that behaviour and adds no cached state. Turning the properties into assignable fields would match the style of the string keys, but it would freeze the base directory at type initialisation, and some startup code would still have to fill them in.

I want two variables and not one shared root. The mirror and the images are separate stores, and a single root would force both onto the same disk. The override belongs on PATCH_MIRROR and not on PATCH_REPO_PATH, because the repository path already derives from the mirror and has to keep its tenant segment. Code that assigns TENANT and then reads PATCH_REPO_PATH therefore keeps getting a separate folder per tenant. The patch store's staging folder and its final platform folders are both built from PATCH_REPO_PATH, so they move together.

Both getters need the same rule, so it goes into one private helper, ResolveFolder, which takes the variable name and the default folder name. If the variable is null, empty or only whitespace, it returns the same Path.Combine of base directory and default name as now, with no further normalisation, so an install that sets nothing gets the identical string. Otherwise it trims the value, combines it with the base directory and passes the result through Path.GetFullPath. Path.Combine returns the second argument alone when that argument is rooted, so absolute values need no branch of their own.

Take a base directory of C:\svc\ and a tenant of t1. Today PATCH_MIRROR is C:\svc\patchmirror and PATCH_REPO_PATH is C:\svc\patchmirror\t1\patch_repo, whatever the environment holds. With DISCOVERY_PATCH_MIRROR set to D:\mirror they become D:\mirror and D:\mirror\t1\patch_repo, while OS_IMAGES stays at C:\svc\osimages. With DISCOVERY_OS_IMAGES set to ..\data\images, OS_IMAGES becomes C:\data\images, because the relative part is counted from the base directory. That matters for a service, whose working directory is often not its install folder.

Some limits are worth accepting. The helper neither creates the folder nor checks that it exists, which matches the present getters: they only compute strings. Files already in the old location are not moved, so an operator has to copy them or let the store fill again. On Windows a value such as \mirror or D:mirror counts as rooted yet still depends on the current drive or directory, so fully qualified values are the sensible choice there. Any code elsewhere that builds the mirror path from the base directory by itself would probably not follow the override, and that still has to be checked.

Several comments stop being true and need to change with the code. The header says the paths lie under the base directory and reflect only TENANT and that directory. The summary of PATCH_MIRROR places it directly under the base directory, the one on PATCH_REPO_PATH spells out a result starting from the base directory, and the one on OS_IMAGES calls it a sibling of PATCH_MIRROR. The variable names sit in public static strings like the other keys, so a test can refer to them without repeating the text.

A test should pin down the unset and blank cases against the plain Path.Combine result, an absolute value, a relative value with a parent segment, and surrounding spaces. It should also show that setting one variable leaves the other folder alone, and that PATCH_REPO_PATH follows both the moved mirror and a changed TENANT. Because the variables are process-wide, each test has to restore them afterwards and should not run in parallel with others that read these paths.

@@ -1,8 +1,9 @@
 /*
- * Holds shared string keys used in JSON payloads, plus a day count, a tenant folder name and
- * folder paths under the application's base directory. The fields are public static and not
- * readonly, so any code can reassign them at runtime. The three path properties are recomputed on
- * every read, so they reflect the current TENANT and base directory.
+ * Holds shared string keys used in JSON payloads, plus a day count, a tenant folder name, the
+ * names of two environment variables and folder paths. The paths lie under the application's base
+ * directory unless those variables move them. The fields are public static and not readonly, so
+ * any code can reassign them at runtime. The three path properties are recomputed on every read,
+ * so they reflect the current TENANT, base directory and environment variables.
  */
 using System;
 using System.IO;
@@ -59,21 +60,50 @@
         public static int FULLSCANDAYS = 14;
         public static String SUBNETMASK = "subnetMask";
         /// <summary>
+        /// Name of the environment variable that moves PATCH_MIRROR. Unset or blank keeps the default.
+        /// </summary>
+        public static String PATCH_MIRROR_VARIABLE = "DISCOVERY_PATCH_MIRROR";
+        /// <summary>
+        /// Name of the environment variable that moves OS_IMAGES. Unset or blank keeps the default.
+        /// </summary>
+        public static String OS_IMAGES_VARIABLE = "DISCOVERY_OS_IMAGES";
+        /// <summary>
         /// A folder name that PATCH_REPO_PATH places between the mirror folder and "patch_repo".
         /// </summary>
         public static String TENANT = "apolo";
         /// <summary>
-        /// The "patchmirror" folder directly under the application's base directory.
+        /// The folder named by the PATCH_MIRROR_VARIABLE environment variable, or else the
+        /// "patchmirror" folder directly under the application's base directory.
         /// </summary>
-        public static string PATCH_MIRROR => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "patchmirror");
+        public static string PATCH_MIRROR => ResolveFolder(PATCH_MIRROR_VARIABLE, "patchmirror");
         /// <summary>
-        /// With base directory B this yields B\patchmirror\&lt;TENANT&gt;\patch_repo on Windows.
+        /// With PATCH_MIRROR at M this yields M\&lt;TENANT&gt;\patch_repo on Windows, so the
+        /// repository follows the mirror when that is moved.
         /// Reassigning TENANT changes the result on the next read.
         /// </summary>
         public static string PATCH_REPO_PATH => Path.Combine(PATCH_MIRROR, TENANT, "patch_repo");
         /// <summary>
-        /// A sibling of PATCH_MIRROR under the same base directory.
+        /// The folder named by the OS_IMAGES_VARIABLE environment variable, or else the
+        /// "osimages" folder directly under the application's base directory.
         /// </summary>
-        public static string OS_IMAGES => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "osimages");
+        public static string OS_IMAGES => ResolveFolder(OS_IMAGES_VARIABLE, "osimages");
+
+        /// <summary>
+        /// Returns the folder set in the given environment variable, or the default folder under
+        /// the base directory when the variable is unset or blank. A relative value counts from
+        /// the base directory, not from the working directory. The folder is not created.
+        /// </summary>
+        private static string ResolveFolder(String variable, String defaultFolder)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string configured = Environment.GetEnvironmentVariable(variable);
+            if (String.IsNullOrWhiteSpace(configured))
+            {
+                return Path.Combine(baseDirectory, defaultFolder);
+            }
+
+            // Path.Combine drops the base directory when the configured value is rooted.
+            return Path.GetFullPath(Path.Combine(baseDirectory, configured.Trim()));
+        }
     }
 }
